PreloadVisuals can only prepare the building visuals that sit in the preload scene. Any other visual is loaded from Resources the first time somebody asks for it, and that load blocks, so it lands in the middle of play. Let whoever starts preloading also hand over extra visual paths, in the form GetPreloadedVisual takes. These should load without blocking, and the finished callback should wait for them. Visuals the scene already supplies must not be loaded again, and a path with no prefab should be logged without stopping the rest. Existing calls must behave as they do now.

PreloadVisuals takes one argument, the callback, and starts one additive scene load. Update polls that operation, and once it is done RegisterPreloadedVisuals records the children of the scene's root. So the set of visuals ready at the end of loading is exactly what someone has placed in that scene. A caller who knows at start-up that a particular level needs one more visual has no way to say so.

The cost shows up in GetPreloadedVisual. When the lookup misses, it calls Resources.Load and then Instantiate, synchronously, inside the call. CEntityFactory goes through that method with m_BuildingsPrefix plus a prefab name when it needs a visual to clone, so the first building of an unlisted kind pays for its load while the game is running. The header comment describes this fallback as intended, and I want to keep it; what is missing is a way to pay that price earlier for paths that are known in advance.

The natural place for the option is PreloadVisuals itself, as a second, optional parameter holding a sequence of paths. Calls that pass only the callback still compile and mean the same thing. The alternative the code suggests is to have the caller run GetPreloadedVisual over its list from inside the callback. That works without any change here, but each load is still blocking, and they all pile up in one update. Unity's ResourceRequest is an AsyncOperation, and Update already polls one of those, so asynchronous loading fits the way this class runs.

I start the extra loads after the scene is registered, not alongside it. Only then is it known which paths the scene has supplied, and those can be skipped. Starting both together would finish slightly sooner but could load a prefab whose visual is already present. It also matters that the header says fallback visuals are cached under the scene's root, which has to have been found before anything can be attached to it.

Take a scene with a child named Crane and a list holding m_BuildingsPrefix + "Crane" and m_BuildingsPrefix + "Silo", where Silo has a prefab in Resources but no place in the scene. Today the list cannot be passed at all, and the first request for Silo goes through the blocking Resources.Load. With the new parameter, Crane is found after registration and skipped, one request is started for Silo, and the callback is held back. On a later update, when that request reports isDone, Silo is registered, the pending list drops to zero and the finish is scheduled. The first request for Silo afterwards finds it ready.

With no list, the path set is empty, no request is started, and the pending count is 0 straight after the scene's children are registered. The finish is then scheduled in that same update, through the same AddWaitForUpdates call with the same name and the same wait of 1. The timing of the callback for existing callers therefore does not move. In Update the new branch is only reached when there is no finished scene load to handle, and it does nothing while the pending list is empty.

To register a finished request I call GetPreloadedVisual with its path and do not write a second version of the instantiate steps. The prefab is in memory by then, so the Resources.Load inside it should have little left to do, and the visual is prepared exactly as one loaded on demand. It also covers a path that someone requests while its asynchronous load is still running: the lookup then probably hits the cached object and nothing is instantiated twice. Instantiating still happens on the main thread, but during loading, and only for requests that have finished by that update. The comment on the miss branch has to mention this second use, since it currently speaks only of visuals that were not preloaded.

A path with no prefab needs a decision. If I passed it on to GetPreloadedVisual, Instantiate would receive null and the failure would come out of Update, before the other requests had been handled. One bad entry in an optional list should not keep the game from finishing its load, so I log the path and move on. The entry is removed from the pending list before the check, so it cannot be visited again or block the callback. Nothing is registered for it, so a later request for that path still takes the existing route and fails there as it does now.

Duplicates in the list are worth collapsing, because otherwise one path would be requested twice and counted twice in m_numPreloadedVisuals. A HashSet does that, and filling it also copies the caller's sequence, so changing the source collection later has no effect. Both the set and the pending list are cleared at the start of each PreloadVisuals call; requests left over from an earlier call must not trigger the new callback before the new scene is in.

The returned AsyncOperation remains the scene load alone. A caller who drives a progress bar from it will see it complete while extra visuals may still be loading, so I state that beside the signature: the callback is the signal that everything is ready. Folding several operations into one progress value would need a different return type, which would affect existing callers for little benefit.

Tests should pin down that a call without paths fires its callback on the same update as before, and that with one extra path the callback comes only after that path is registered. They should also cover a path the scene already has, which must start no request, the same path listed twice, which must give one visual, and a missing path next to a valid one, where the valid one is registered and the callback still fires exactly once.

@@ -2,9 +2,10 @@
  * Loads an additive scene of building visual templates and keeps them in a dictionary keyed by
  * building path, for CEntityFactory to clone. PreloadVisuals starts the load and stores the
  * callback. Update, ticked by the factory, notices completion, registers each child of the scene's
- * root object under the buildings prefix, deactivates it, sets the terrain layer, and waits one
- * update before invoking the callback. Paths that were not preloaded are loaded from Resources on
- * first request and cached under the same root.
+ * root object under the buildings prefix, deactivates it and sets the terrain layer. Additional
+ * paths given to PreloadVisuals that the scene lacks are then loaded asynchronously from Resources
+ * and registered too. The callback is invoked one update after the last visual is in. Paths that
+ * were not preloaded are loaded from Resources on first request and cached under the same root.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
     private int 								m_numPreloadedVisuals;
     private AsyncOperation 						m_asyncOp;
 
+    // Paths wanted on top of the scene, and the running loads of those the scene lacks.
+    private readonly HashSet<string>			m_additionalPaths = new HashSet<string>();
+    private readonly List<KeyValuePair<string, ResourceRequest>>
+                                                m_pendingRequests = new List<KeyValuePair<string, ResourceRequest>>();
+
     private Action								m_OnPreloadingFinishedCallback;
 
-    public AsyncOperation PreloadVisuals(Action _OnPreloadingFinishedCallback)
+    // _additionalVisualPaths takes full paths, as GetPreloadedVisual does. The returned operation
+    // covers the scene only; the callback also waits for the additional visuals.
+    public AsyncOperation PreloadVisuals(Action _OnPreloadingFinishedCallback, IEnumerable<string> _additionalVisualPaths = null)
     {
         CDralaviaDebug.Log("PreloadVisuals()");
         m_OnPreloadingFinishedCallback = _OnPreloadingFinishedCallback;
+
+        m_pendingRequests.Clear();
+        m_additionalPaths.Clear();
+        if (_additionalVisualPaths != null)
+        {
+            m_additionalPaths.UnionWith(_additionalVisualPaths);
+        }
 
         m_asyncOp = SceneManager.LoadSceneAsync(m_PreloadedVisualsGameObjectRootName, LoadSceneMode.Additive);
         return m_asyncOp;
@@ -40,6 +55,10 @@
             // Clearing the operation first makes registration run once per load.
             m_asyncOp = null;
             RegisterPreloadedVisuals();
+        }
+        else if (m_pendingRequests.Count > 0)
+        {
+            RegisterFinishedRequests();
         }
     }
 
@@ -62,6 +81,55 @@
             CUnityUtils.SetLayerRecursive(go, CRGlobals.TerrainLayer);
         }
 
+        RequestAdditionalVisuals();
+        if (m_pendingRequests.Count == 0)
+        {
+            ScheduleFinishPreloading();
+        }
+    }
+
+    private void RequestAdditionalVisuals()
+    {
+        foreach (string path in m_additionalPaths)
+        {
+            // Visuals the scene has already supplied are not loaded again.
+            if (GetPreloadedVisualOrNull(path) == null)
+            {
+                m_pendingRequests.Add(new KeyValuePair<string, ResourceRequest>(path, Resources.LoadAsync<GameObject>(path)));
+            }
+        }
+    }
+
+    private void RegisterFinishedRequests()
+    {
+        // Iterating backwards allows finished entries to be removed on the way.
+        for (int i = m_pendingRequests.Count - 1; i >= 0; i--)
+        {
+            var pending = m_pendingRequests[i];
+            if (!pending.Value.isDone)
+            {
+                continue;
+            }
+
+            m_pendingRequests.RemoveAt(i);
+            if (pending.Value.asset == null)
+            {
+                // A missing prefab must not keep the remaining visuals from finishing.
+                CDralaviaDebug.Log("Additional visual not found: " + pending.Key);
+                continue;
+            }
+            GetPreloadedVisual(pending.Key);
+            m_numPreloadedVisuals++;
+        }
+
+        if (m_pendingRequests.Count == 0)
+        {
+            ScheduleFinishPreloading();
+        }
+    }
+
+    private void ScheduleFinishPreloading()
+    {
         // Invoking the callback is deferred by one update through the timer manager.
         CTimerManager.Instance.AddWaitForUpdates("WaitForFinishPreloading", 1, _ =>
         {
@@ -89,7 +157,8 @@
 
         if (preloadedGo == null)
         {
-            // VisualPath not preloaded! (case sensitive)
+            // VisualPath not preloaded! (case sensitive) Additional visuals also pass through here
+            // once their asynchronous load has brought the prefab into memory.
             var prefab = (GameObject) Resources.Load(_visualPath);
             var go = GameObject.Instantiate(prefab);
             if (go == null)
